The supplier list messages carry a start row, a page size, the returned rows and a total, but give no help with using them together. Anyone paging through suppliers has to work out alone whether rows are left and where the next or previous page starts, and a slip there skips suppliers or never ends. We want the list messages themselves to say whether more rows follow, and to let a caller step a request forward or back one page. A step past either end should leave the request alone and report that. What goes over the wire must stay as it is.

SupplierListRequest holds StartRowIndex and MaximumRows as two plain integers, and SupplierListResponse holds SupplierList next to TotalSupplierListCount. Those four values are everything paging needs, yet nothing ties them together. The existing comment on the response only warns that the total and the list need not match in length, and leaves the reader to work out what follows from that.

The need is real because the obvious shortcut is wrong. Take a request with StartRowIndex 0 and MaximumRows 20 against 45 suppliers. Comparing the list length with the total looks sensible on the first page, 20 against 45, but on the last page it compares 5 with 45 and still says that more rows follow. The start row has to be part of the comparison, and it lives on the request while the other two values live on the response. Two service contracts take this same request through GetSupplierList, so each of their clients probably carries its own version of this sum.

I put the question of whether rows are left on the response, because it owns two of the three values, and pass it the start row. The test is startRowIndex < TotalSupplierListCount - SupplierList.Count. For the 45 suppliers that reads 0 < 25 on the first page and 20 < 25 on the second, both true, then 40 < 40 on the third, which is false. Subtracting on the right instead of adding on the left also means a very large start row cannot overflow the sum.

Stepping belongs on the request, since the start row is what changes. Going forward I advance by the number of rows that actually came back, not by MaximumRows. If a caller asks for 100 rows and the service returns only 50 of 120, adding MaximumRows would jump to row 100 and lose rows 50 to 99. Adding the returned count moves to row 50 and loses nothing. It also gives a sensible answer when MaximumRows is left at 0, whatever the service makes of that value.

A null or empty SupplierList has to mean that nothing follows, even when the total is larger than the start row. Otherwise a loop that steps forward while there is more would ask for the same start row for ever. The check in the response covers this, and because the forward step asks the response first, it only reads the list count once the list is known to hold rows.

Going back there is no answer to measure against, so the page size is all I have. From row 40 with MaximumRows 20 the request moves to 20, then to 0, and after that it reports false and stays put. A start row that is not a multiple of the page size, say 5 with a page size of 20, goes to 0 and not to -15; that first page then overlaps the rows already seen, which I prefer to a negative index. With MaximumRows at 0 or below there is no distance to step, so the result is false. If the service returns fewer rows than asked for, a step back can reach further than one answer did, and the comment says that it goes by MaximumRows.

I considered a serialized flag on the response that tells the client whether more rows exist. That would change the message and would need the service to fill it in, while the values already sent are enough. Methods without DataMember on a DataContract class take no part in serialization, so both messages keep exactly their present members. I also considered returning a fresh request for the next page, but the request derives from BaseRequest, and whatever that base carries would have to be copied by hand. Moving the start row on the same object keeps the filter, the sort expressions and everything inherited.

All of this rests on StartRowIndex counting from 0. The name and the pairing with MaximumRows point that way, and an int left unset is 0, which then naturally means the first row. The service side should still be checked for this, so I state the assumption on the property where the next reader will look for it. I also take TotalSupplierListCount to be the count for the whole filtered list, which the separate member strongly suggests.

Existing callers are unaffected. The properties keep their names, types and attributes, object initializers still work, and nothing moves the start row unless someone asks for it. A client that generates its own proxy types will not get the methods, only one that shares this assembly.

Tests should pin the walk over 45 rows to starts 0, 20 and 40 followed by false with the start row still 40, an exact fit of 40 rows ending after the second page, a null and an empty list with a positive total, a short answer advancing by its own length, and the backward cases from 40, 5 and 0. Serializing both messages and checking that only the present members appear would guard the wire format.

@@ -1,7 +1,9 @@
 /*
  * Declares the supplier service messages: a paged list request with start row, page size, sort
  * expressions and filter that returns supplier rows and a total, a single-supplier read, and add,
- * update, delete and undelete messages answered by a DataOperation.
+ * update, delete and undelete messages answered by a DataOperation. The list messages also work out
+ * whether rows are left and step a request one page forward or back; that part is plain methods and
+ * is never serialized.
  */
 using elbelia.data.entity.Company;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [DataContract]
     public class SupplierListRequest : BaseRequest
     {
+        /// <summary>
+        /// Index of the first row wanted, counted from 0. MoveToNextPage and MoveToPreviousPage
+        /// change this value and nothing else on the request.
+        /// </summary>
         [DataMember]
         public int StartRowIndex { get; set; }
 
@@ -28,6 +34,38 @@
 
         [DataMember]
         public string FilterExpression { get; set; }
+
+        /// <summary>
+        /// Moves the start row past the rows in the answer to this request. It goes by the rows
+        /// actually returned, not by MaximumRows, so a short answer skips nothing.
+        /// Returns false and leaves the request as it is when no rows follow.
+        /// </summary>
+        public bool MoveToNextPage(SupplierListResponse response)
+        {
+            if (!response.HasRowsAfter(StartRowIndex))
+            {
+                return false;
+            }
+
+            StartRowIndex += response.SupplierList.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start row back by MaximumRows, stopping at the first row.
+        /// Returns false and leaves the request as it is when it already starts at the first row
+        /// or has no page size to step back by.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (StartRowIndex <= 0 || MaximumRows <= 0)
+            {
+                return false;
+            }
+
+            StartRowIndex = StartRowIndex > MaximumRows ? StartRowIndex - MaximumRows : 0;
+            return true;
+        }
     }
 
     [DataContract]
@@ -35,12 +73,27 @@
     {
         /// <summary>
         /// The total is a separate member from the returned list, so the two need not match in
-        /// length.
+        /// length. HasRowsAfter sets them against the start row to tell whether rows are left.
         /// </summary>
         [DataMember]
         public List<SupplierListEntity> SupplierList { get; set; }
         [DataMember]
         public int TotalSupplierListCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the total reaches beyond the returned rows, given the start row they were
+        /// requested with. An answer without rows counts as the end, whatever the total says, so
+        /// that a paging loop always stops.
+        /// </summary>
+        public bool HasRowsAfter(int startRowIndex)
+        {
+            if (SupplierList == null || SupplierList.Count == 0)
+            {
+                return false;
+            }
+
+            return startRowIndex < TotalSupplierListCount - SupplierList.Count;
+        }
     }
 
     /// <summary>
